An item can only report its name as plain "schema.name". Generated T-SQL needs a delimited form, and the plain one breaks or becomes ambiguous when a schema or object name contains a dot, a space or a closing bracket. Items should also offer a bracket-delimited full name that follows SQL Server's quoting rules. Custom script entries are not SQL objects and should keep their name unchanged.

`ISVItemFullName` joins `m_strSchema` and `m_strName` with a dot. When one part is empty, it returns the part that is set. That suits display in the wizard. It is not safe to feed into generated SQL. For a table in schema "sales" named "Order Lines" it gives "sales.Order Lines", which does not parse as an identifier. A schema literally named "a.b" holding object "c" gives "a.b.c", which reads as three parts. Any code building scripts from items has to quote the parts itself, and probably does so in several places or not at all.

I want a second read-only property next to `ISVItemFullName` that returns the same shape with each part delimited the way SQL Server's QUOTENAME does. Each part gets wrapped in square brackets, and every "]" inside is doubled. I am keeping the existing property as it is, not changing it. It is public, the wizard and the collectors probably show it to users, and brackets there would change text people already see. A small private static helper holds the quoting, so the one rule lives in one spot. An empty or null part passes through unchanged, so the helper never produces "[]".

The new property follows the same branches as `ISVItemFullName`. A schema item has no name, so "sales" with a null name gives "[sales]". If the schema is empty, only the quoted name is returned. Otherwise it returns "[schema].[name]". The name "Order Lines" in "sales" becomes "[sales].[Order Lines]", and a name "x]y" becomes "[x]]y]". Today the same inputs give "sales" and "sales.Order Lines", and those values remain what `ISVItemFullName` returns.

Custom scripts need a special case. The enum comment says UNKNOWN shares SCRIPT's slot and that only the types below it are database objects. A script item carries a file reference rather than an identifier, so bracketing it would produce nonsense. For `m_Type == ITEMTYPE.SCRIPT` the property returns `ISVItemFullName` untouched. Because UNKNOWN equals SCRIPT, that covers unknown items too. If both parts are empty, the helper passes the empty value through, so the result matches what `ISVItemFullName` gives. Equality and hashing do not involve the new property, so `ISVObjList.Contains` behaves exactly as before.

A test should cover the following. A plain table gives "[dbo].[T]". A schema-only item gives "[dbo]". A name with an embedded "]" has it doubled. A name with a dot stays inside one pair of brackets. A SCRIPT item returns the same string as `ISVItemFullName`. QUOTENAME also limits its input to 128 characters, but SQL Server identifiers cannot exceed that anyway, so I am not adding a length check here.

@@ -79,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// ISVItemFullName with each part delimited as QUOTENAME does ("[schema].[name]"),
+        /// for use in generated T-SQL. Custom scripts are not SQL objects: theirs stays as is.
+        /// </summary>
+        public string ISVItemQuotedFullName
+        {
+            get
+            {
+                if (m_Type == ITEMTYPE.SCRIPT)
+                    return ISVItemFullName;
+                if (string.IsNullOrEmpty(m_strName))
+                    return QuoteName(m_strSchema);
+                if (string.IsNullOrEmpty(m_strSchema))
+                    return QuoteName(m_strName);
+                return QuoteName(m_strSchema) + "." + QuoteName(m_strName);
+            }
+        }
+
         public bool Selected { get; set; }
 
         public bool DataSelected { get; set; }
@@ -107,6 +125,13 @@
         {
             return ((int)m_Type).GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ISVItemFullName ?? "");
         }
+
+        private static string QuoteName(string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart))
+                return strPart;
+            return "[" + strPart.Replace("]", "]]") + "]";
+        }
     }
 
     public class ISVObjList : ObservableCollection<ISVItem>
